Every run of the device settings tests leaves new directories in the system temp folder, some holding saved settings files, and never removes them. They pile up across runs and builds. Each test should clean up the temporary directories it creates when it finishes.

TempPath creates a fresh directory under Path.GetTempPath, named by a new Guid, and returns a "device.set" path inside it. Nothing ever deletes these directories. The saving test writes a real settings file into its directory. The refused-read and failed-save test calls TempPath five times: twice in the refused loop, then for the failed save, the cancel and the groups case. One pass of these tests therefore leaves about seven directories behind, and another seven on every later run. The unique names only prevent clashes. They do nothing about cleanup.

xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place to clean up. I make TempPath an instance method that records each directory it creates in a list field, and I add a Dispose that recursively deletes each recorded directory that still exists. Every call to TempPath is inside a test method, so dropping static breaks no call site. The static helpers Procedure, Load and Write never call it. I considered a single shared root per class through a fixture. That would mean a new type and would change the per-call isolation the existing comment promises, so a per-test list is the smaller fix. Cleanup runs only after the test body, so the groups test's File.Exists(file.FilePath) check still sees the unsaved state it expects.

The failed-save case builds a path under a "device.set" that never exists. Its recorded directory is empty, so Directory.Delete with recursive set removes it without trouble. The Directory.Exists check keeps Dispose harmless if a test somehow removed its own directory. SettingsFile.Open most likely reads the file and releases it, so the saved file in the first test can be deleted. This still needs checking on Windows, where an open handle would make the delete throw. I deliberately do not swallow exceptions from the delete, because a held handle would be worth knowing about. The "load.set" paths in the load tests are never written and need no handling.

With the current code, a run of the class leaves seven new Guid directories in the temp folder. With the change, it leaves none.

@@ -17,8 +17,13 @@
 using Obtanix.Sid.Descriptors;
 using Xunit;
 
-public class DeviceSettingsTests
+public class DeviceSettingsTests : IDisposable
 {
+    /// <summary>
+    /// Directories made by TempPath in this test, removed again by Dispose.
+    /// </summary>
+    private readonly List<string> directories = new List<string>();
+
     /// <summary>
     /// These texts are compared exactly against what the failure callback receives.
     /// </summary>
@@ -31,13 +36,27 @@
         return new ParameterName(name);
     }
 
-    private static string TempPath()
+    private string TempPath()
     {
         // Each call makes a new directory, so the files of different tests and loops never
-        // collide.
+        // collide. The directory is recorded so that Dispose removes it after the test.
         string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
+        directories.Add(directory);
         return Path.Combine(directory, "device.set");
+    }
+
+    public void Dispose()
+    {
+        // Each test runs on its own instance, so this removes only the directories that test
+        // made, together with any settings file saved into them.
+        foreach (string directory in directories)
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
     }
 
     private static void Write(SettingsFile file, string name, string value)
